The handler side of the registry can only shrink one entry at a time. Each call to remove a handler takes off a single occurrence for a single id. So when a context is torn down, or when a handler object goes away, the caller has to know every id it was attached to. It also has to know how many times it was added, and call remove that many times. We want a way to drop all handlers of one id at once, and a way to detach one handler from every id it is attached to. Both should report how many entries were removed, so callers can tell whether anything was there.

Today the handlers map is a dictionary from a Guid to a list of ContainerBase. AddHandler creates the list on first use and appends, duplicates included. RemoveHandler also creates the list if it is missing and then calls List.Remove, which takes off only the first matching entry. GetHandlers returns the list, or an empty array for an unknown id. Nothing else in these lines touches the handlers map. In particular, ClearHandlers works on registrations, not on handlers, so its name does not help here.

That leaves two gaps. First, there is no way to empty an id. A caller holding an id with handlers [h1, h1, h2] has to fetch the list, copy it because it is the live list, and call RemoveHandler three times. Second, there is no way to detach a handler whose own lifetime ends. The registry knows under which ids it sits, but the caller has to track that separately and call RemoveHandler once per occurrence.

I add two public methods next to the existing ones, and I leave AddHandler, RemoveHandler and GetHandlers exactly as they are. The first takes an id, removes the whole list from the dictionary and returns how many handlers it held. For an unknown id it returns zero and, unlike RemoveHandler, it does not create an empty list. Removing the key rather than clearing the list means the dictionary stops carrying that id. Either way, GetHandlers returns an empty result afterwards, because it already handles missing ids. The list is fetched before the key goes, and the list is no longer referenced by the map, so reading its Count after the removal still gives the number it held.

The second method takes a handler and walks every list in handlers.Values. It calls List.RemoveAll with a predicate built on EqualityComparer<ContainerBase>.Default and sums the removed counts. I use the default comparer on purpose, because List.Remove in RemoveHandler matches by that same default equality. A handler that RemoveHandler would match, this method matches too. Mutating the lists while enumerating Values is fine, because the dictionary itself is not modified during the loop. Lists that become empty stay in the map. That mirrors what RemoveHandler already leaves behind, and it keeps the method from changing the dictionary mid-enumeration.

I considered changing RemoveHandler to remove every occurrence, or to return a bool, instead of adding new methods. Changing it would alter what existing callers get: today one call takes one occurrence, and some caller may rely on that to balance a duplicate AddHandler. A new return type could also break method-group uses. Separate methods keep the old contract intact. I also keep the new id-based method out of the ClearHandlers name, because that method already means something else. I update the comment in AddHandler so it says that RemoveHandler takes off one occurrence at a time, and that there are bulk alternatives.

For an example, take id A holding [h1, h1, h2] and id B holding [h1]. Today RemoveHandler(A, h1) leaves A as [h1, h2], and there is no single call that empties A or frees h1 everywhere. With the new lines, removing all handlers of A returns 3, drops the key, and GetHandlers(A) then returns an empty array. On the original state, detaching h1 everywhere instead returns 3, leaves A as [h2] and leaves B as an empty list.

Edge cases are few. Removing all handlers of an id that was never added returns 0 and leaves the map untouched. Detaching a handler that appears nowhere returns 0 and leaves every list as it was. A null handler goes through the default comparer, which handles null. It removes null entries if AddHandler was ever given one, just as List.Remove would. Neither method touches registrations, unregistered or the graph.

A test should pin the counts for duplicates, both within one id and across ids. It should check that GetHandlers returns an empty result after either operation. It should check that an unknown id gives zero without making GetHandlers behave differently afterwards. It should also confirm that RemoveHandler still takes off only one occurrence per call.

@@ -27,7 +27,8 @@
         ContainerBase handler
     ) {
         // The list for an id is created on first use; one id can hold several handlers, duplicates
-        // included.
+        // included. RemoveHandler takes off one occurrence per call; RemoveAllHandlers and
+        // RemoveHandlerEverywhere remove in bulk.
         if (!handlers.ContainsKey(contextId)) {
             handlers[contextId] = new();
         }
@@ -45,6 +46,19 @@
         }
 
         handlers[contextId].Remove(handler);
+    }
+
+    public int RemoveAllHandlers(
+        in Guid contextId
+    ) {
+        // Drops the whole list for the id, duplicates included, and reports how many handlers it
+        // held. Unknown ids are left alone and report zero; no empty list is created for them.
+        if (!handlers.TryGetValue(contextId, out var list)) {
+            return 0;
+        }
+
+        handlers.Remove(contextId);
+        return list.Count;
     }
 
     public void Register(BuildScope scope) {
@@ -83,6 +97,21 @@
         return handlers.TryGetValue(contextId, out var list) ? list : Array.Empty<ContainerBase>();
     }
 
+    public int RemoveHandlerEverywhere(
+        ContainerBase handler
+    ) {
+        // Removes every occurrence of the handler under every id, matching the same way
+        // RemoveHandler does. Lists that end up empty stay in place, as they do after RemoveHandler.
+        var comparer = EqualityComparer<ContainerBase>.Default;
+        var removed = 0;
+
+        foreach (var list in handlers.Values) {
+            removed += list.RemoveAll((h) => comparer.Equals(h, handler));
+        }
+
+        return removed;
+    }
+
     public Option<Payload5> Resolve(
         NodeContext context,
         in Guid contextId,
